When an agent never answers an account lookup, the resolver gives up after a fixed 5 seconds and remembers nothing, so the next request for the same SID can wait the full time again. Let administrators set the wait in seconds through ResolvedAccountsAgentTimeoutSec, keeping 5 as the default and for non-positive values. Treat an unanswered lookup as a short-lived failure, and log a warning.

The wait on an agent is a bare evt.WaitOne(5000), and its return value is thrown away. That call returns false when the time runs out, so the code has the one fact it needs and ignores it. An agent that reports an error and an agent that says nothing are therefore probably treated differently: the first most likely ends in CacheAndNotifyFailure, while the second leaves no trace at that point. Since accounts in a batch are resolved one at a time, each silent lookup also holds up everything queued behind it.

I want two things here: a wait length that fits the site, and a memory of the lookup that got no answer. The length comes from Config.Get with a default of 5, read at each lookup so that it needs no new state. For the memory I reuse CacheAndNotifyFailure, whose comment already promises a short time to live of 15 seconds by default. I prefer that to a separate list of unresponsive agents, because one slow lookup does not prove that an agent is dead, and other SIDs on it still deserve their own attempt.

The delicate case is an answer that lands close to the limit. The callback probably stores the name and then updates the account through the dispatcher before the event is set, so a busy UI could make the wait expire although the name is already known. Writing a failure blindly would then replace a good name with an empty one. I therefore look in the cache first and record the failure only when nothing is there. A very small gap remains between that check and the write. If an answer falls into it, the failure lasts only for its short lifetime, which I accept rather than adding a lock. An answer that comes later still should probably replace the cached failure when the callback stores it.

Bad settings need care too. WaitOne throws for most negative time spans, and zero would give up at once, so any value of zero or less falls back to 5 seconds. Take two queued accounts with the same SID on a silent agent. Under the present lines the first waits 5000 milliseconds and leaves nothing behind, so the second probably waits as long again, about 10 seconds in all. With the new lines the first waits 5 seconds and stores the failure, which the second should find in the cache. With the setting at 2 the first wait ends after 2 seconds; with -1 it stays at 5.

FilteredAccount asks for its name through AccountResolver.Resolve, and that call keeps its signature. What it can notice is that a SID whose agent stayed silent now counts as failed for a short while, as I expect other failures already do. A test should pin down that an unanswered lookup leaves a cached failure, that a name cached before the wait expires survives, and that 0 and negative settings give 5 seconds.

@@ -163,9 +163,11 @@
 
                                     }
                                     , null);
-                                    // Each agent lookup is waited on for up to 5 seconds, so
-                                    // accounts in the batch are resolved one at a time.
-                                    evt.WaitOne(5000);
+                                    // Each agent lookup is waited on for a limited time, 5 seconds by
+                                    // default, so accounts in the batch are resolved one at a time.
+                                    TimeSpan timeout = GetAgentTimeout();
+                                    if (!evt.WaitOne(timeout))
+                                        CacheAgentTimeout(account.SID, timeout);
                                 }
                             }
                             else
@@ -200,6 +202,30 @@
             NotifySuccess(dispatcher, account, newName);
         }
 
+        private static TimeSpan GetAgentTimeout()
+        {
+            const int defaultSeconds = 5;
+            var seconds = Config.Get("ResolvedAccountsAgentTimeoutSec", defaultSeconds);
+            // Zero would give up at once and a negative wait is not valid, so both mean the default.
+            return TimeSpan.FromSeconds(seconds > 0 ? seconds : defaultSeconds);
+        }
+
+        /// <summary>
+        /// Records a failure for a SID whose agent did not answer in time, so that the next request
+        /// for the same SID does not wait for the agent again straight away.
+        /// </summary>
+        private static void CacheAgentTimeout(SecurityIdentifier sid, TimeSpan timeout)
+        {
+            string name;
+            // The answer may have been cached just as the wait ran out, for example while the UI
+            // was still busy setting the name; such a result must not be replaced by a failure.
+            if (Cache.TryGet(sid, out name))
+                return;
+
+            Log.Warn("The agent did not resolve {0} within {1} seconds.", sid, timeout.TotalSeconds);
+            CacheAndNotifyFailure(sid);
+        }
+
         private static void CacheAndNotifyFailure(SecurityIdentifier sid)
         {
             // Failures are cached with a short time to live, 15 seconds by default, so they are
